When a survey cannot be saved for the emulator preview, the caller gets an empty path and nothing else. That one answer covers a survey with no questions, an engine that yields no survey, and a real error such as a locked file, whose text is thrown away. A preview screen therefore cannot tell the user what to do next. Let callers that want it learn which of these cases happened, together with a short text they can show. Existing callers must keep compiling and keep getting the same path or empty string as today.

SaveSurveyToFile answers with a single string: the path when the file is written, and an empty string otherwise. Its own returns comment admits that the empty string stands for "error or no data". Those situations ask different things of the user. A survey without questions needs a question added, while a file that cannot be written needs something done about the disk, the permissions or whichever process holds it open.

The cause sits in how the method ends. The local surveyFile starts as string.Empty and is only overwritten after File.WriteAllText returns. When the question count is not above zero, nothing else happens and the initial value falls through. When an exception is raised, the catch block calls ex.ToString() and discards the result, so the one piece of text that explains the failure is built and lost. By the time the method returns, the reason no longer exists anywhere.

Two preview controls call this method with just the engine and take the string, so that form has to stay exactly as it is in signature and result. I keep it and let it forward to a second form that also hands back an outcome and a message. The forwarding form ignores both, which makes it plain that the path is decided in one place for old and new callers alike.

For the outcome I want an enum rather than only a text. A control may reasonably treat an empty survey as a mild hint and a failed write as an error, and it should not have to compare sentences to decide. Four values cover the ways the method can end: Failed, NoQuestions, NoSurveyData and Saved. I put Failed first so that a variable nobody has assigned does not read as a success.

The text still earns its place beside the enum. For Failed, the enum alone cannot say whether access was denied or the disk is full, but the exception message usually can. For the two cases without an exception, fixed sentences held as private constants next to the existing file name constant are enough. On success the message is an empty string, so a caller never has to deal with null there.

Letting the exception escape is the obvious alternative, and I reject it. Current callers rely on an empty string on failure, and they probably have no handler around the call, so a locked file would turn from a quiet non-preview into an unhandled error. Showing a message box from inside the method is no better: it would change what the existing callers do, and it would put a dialog in a helper whose job is to write a file.

The new form sets the outcome to Failed before entering the try block, and each path that finishes normally replaces it. Saved is assigned right after surveyFile receives the path, hence only once the write has returned. This keeps the outcome and the path in step: the path is non-empty exactly when the outcome is Saved. The catch block then has only the message to fill in. The out parameters also need a value before the method can return, and the early assignment satisfies the compiler on every route.

Take a survey whose Questions.Count is 0. Under the present lines the condition is false and the caller receives "". With the new form the caller still receives "", but the outcome is NoQuestions and the message is "The survey has no questions, so there is nothing to preview." The one-argument form goes on returning "" for the same survey.

Now take a survey with 3 questions while the target emulator.srv is marked read-only. File.WriteAllText throws an UnauthorizedAccessException, and today the caller again gets "", indistinguishable from the empty survey. Afterwards the path is still "", the outcome is Failed and the message is the exception's own text. If the write succeeds instead, the path comes back as before, with Saved and an empty message.

A null engine deserves a thought. The question count is read inside the try block, so passing null raises a NullReferenceException that is caught and gives an empty string. That stays so, and the new form reports it as Failed with the runtime's message. I don't add a separate value for it, because it is a programming mistake and not a state a user can correct. The case where the engine hands back no survey does get its own value, since no exception is involved and there would otherwise be no text to show.

What the change does not do is improve the write itself. A write that breaks off midway may leave an incomplete file behind, as it can now; Failed tells the caller not to launch anything on it, which the empty path already implies. The preview controls also won't show the new text until they move to the longer form. That is a separate step, and where each of them would display it still has to be checked.

Tests should pin the pairing of path and outcome. An engine without questions gives an empty path and NoQuestions; a normal one gives a path to an existing file, Saved and an empty message; a read-only target gives an empty path, Failed and a non-empty message. An engine that returns no survey should give NoSurveyData. Each of these is worth running through the one-argument form too, to confirm that it returns the same string and never throws in the failing cases.

@@ -9,6 +9,32 @@
 namespace SurveyToGo.Builder.PeviewControls
 {
 	/// <summary>
+	/// Tells how an attempt to save a survey for the emulator has ended.
+	/// </summary>
+	public enum EmulatorSaveOutcome
+	{
+		/// <summary>
+		/// An error occurred while the survey was being prepared or written.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The survey has no questions, so no file has been written.
+		/// </summary>
+		NoQuestions,
+
+		/// <summary>
+		/// The survey engine returned no survey for the emulator, so no file has been written.
+		/// </summary>
+		NoSurveyData,
+
+		/// <summary>
+		/// The survey file has been written.
+		/// </summary>
+		Saved
+	}
+
+	/// <summary>
 	/// EmulatorHelper class.
 	/// </summary>
 	public class EmulatorHelper
@@ -16,6 +42,16 @@
 		#region Constants and Members
 
 		protected const string kSurveySaveFullPath = "emulator.srv";
+
+		/// <summary>
+		/// Message for a survey without questions.
+		/// </summary>
+		private const string kNoQuestionsMessage = "The survey has no questions, so there is nothing to preview.";
+
+		/// <summary>
+		/// Message for a survey engine that returned no survey.
+		/// </summary>
+		private const string kNoSurveyDataMessage = "The survey could not be prepared for the emulator.";
 		
 		/// <summary>
 		/// Cached user data folder.
@@ -58,16 +94,37 @@
 
 		/// <summary>
 		/// Serializes survey definitions and saves it to file.
+		/// Use the overload with the outcome to find out why a survey has not been saved.
 		/// </summary>
 		/// <param name="inSurveyEngine"></param>
 		/// <returns>Absolute path to saved file or an empty string if the file has not been saved (in case of error or no data).</returns>
 		public static string SaveSurveyToFile(SurveyEngine inSurveyEngine)
 		{
+			EmulatorSaveOutcome outcome;
+			string message;
+
+			return SaveSurveyToFile(inSurveyEngine, out outcome, out message);
+		}
+
+		/// <summary>
+		/// Serializes survey definitions, saves it to file and tells how the attempt has ended.
+		/// </summary>
+		/// <param name="inSurveyEngine"></param>
+		/// <param name="outOutcome">Saved if the file has been written, otherwise the reason why it has not.</param>
+		/// <param name="outMessage">Text describing the reason, or an empty string if the file has been written.</param>
+		/// <returns>Absolute path to saved file or an empty string if the outcome is not Saved.</returns>
+		public static string SaveSurveyToFile(SurveyEngine inSurveyEngine, out EmulatorSaveOutcome outOutcome, out string outMessage)
+		{
 			string surveyFile = string.Empty;
+
+			// Every path that ends without an exception replaces this value.
+			outOutcome = EmulatorSaveOutcome.Failed;
+			outMessage = string.Empty;
 
 			try
 			{
-				// A survey with no questions writes nothing and returns an empty string.
+				// A survey with no questions writes nothing, returns an empty string and is
+				// reported as NoQuestions.
 				if (inSurveyEngine.Survey.Questions.Count > 0)
 				{
 					Cursor.Current = Cursors.WaitCursor;
@@ -82,12 +139,24 @@
 						// This is set only after the write succeeds, so any failure returns an
 						// empty string.
 						surveyFile = surveyFilePath;
+						outOutcome = EmulatorSaveOutcome.Saved;
 					}
+					else
+					{
+						outOutcome = EmulatorSaveOutcome.NoSurveyData;
+						outMessage = kNoSurveyDataMessage;
+					}
+				}
+				else
+				{
+					outOutcome = EmulatorSaveOutcome.NoQuestions;
+					outMessage = kNoQuestionsMessage;
 				}
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				// The outcome is still Failed here, only the reason has to be passed on.
+				outMessage = ex.Message;
 			}
 			finally
 			{
